Renaming a game commander can only be undone by typing the original name back in. That still leaves an override stored in the configuration, and nothing reports whether a commander has been renamed at all. A rename can also give a commander the display name of another commander. When that happens, looking a commander up by name alone becomes ambiguous and returns nothing.

Users need to restore one commander, or every commander, to its embedded game name. Pairing slots that still show the renamed name should follow the restore. Renames that would duplicate another commander's name should be refused.

Today SaveEntry is the only thing that changes a commander's name. It trims the name and checks the rarity. It resolves the entry through Find, so the current display name is known, and stores `original with { Name = name }` in CommanderCatalogOverrides under the entry's ID. It then walks every account's march entries and renames pairing slots whose catalog ID matches and whose name still equals the old display name. Finally it raises CatalogChanged. DisplayEntry reads only the Name of that stored override, so the override is the whole of the rename.

There is no inverse of this. To get the embedded name back, a user has to know it and retype it. SaveEntry then stores an override whose Name equals the embedded Name. The dictionary keeps an entry that carries no information. Any check of "has this been renamed" would be fooled by it, and such a check does not exist anyway. A maintenance window that wants to mark renamed commanders has to poke at CommanderCatalogOverrides itself.

The second weakness is in how SaveEntry and ResolveEntry work together. ResolveEntry, when it has no ID, compares the trimmed name case-insensitively against display names. If two entries share a display name, `named.Length > 1` makes it return null. SaveEntry never checks for that. Say entry "18" is renamed to "boudica" while entry "17" is embedded as "Boudica". GetEntries then shows both. ResolveEntry(configuration, "Boudica", null) finds two matches and returns null, so a stored name-only reference to the real Boudica stops resolving because of an unrelated rename. The fallback through CommanderIdentity is never reached, because the `named.Length > 1` branch returns first.

I want three public additions and two changes in behaviour. ResetEntry(configuration, id) removes the override for one commander, renames matching pairing slots back, and raises CatalogChanged. ResetAllEntries(configuration) clears every override at once and reports how many of them referred to catalog entries. IsRenamed(configuration, id) lets a UI show which commanders carry an override. SaveEntry refuses a name that another non-legacy commander already displays, compared case-insensitively as ResolveEntry compares. When the saved name equals the embedded name, SaveEntry removes the override instead of storing a copy.

The pairing loop is needed by SaveEntry, ResetEntry and ResetAllEntries, so it becomes a private RenamePairings(configuration, id, oldName, newName). The rule stays exactly as it is. A slot changes only when its catalog ID equals the given ID and its name equals oldName, so a name the user edited locally survives. I add an early return when oldName equals newName; assigning the same string again was a no-op anyway. The old `if (original is not null)` guard is dropped: Find either returns an entry or throws, so the guard could never be false. The old loop compared catalog IDs against the local `id`. Find only returns an entry whose Id equals that string, so passing original.Id is the same value.

The clash check is a private FindNameClash(configuration, id, name). It searches GetEntries, so only non-legacy display entries count, the same set ResolveEntry searches. It skips the entry being renamed, so changing only the case of a commander's own name is allowed. It compares with StringComparison.OrdinalIgnoreCase, which is the comparison ResolveEntry uses. The name is already trimmed by then, matching ResolveEntry's `name?.Trim()`. On a clash SaveEntry throws ArgumentException with "Another commander is already named " plus the clashing display name. That fits the other user-facing ArgumentException texts in SaveEntry.

I considered making the check optional or only warning. But the ambiguity it prevents silently breaks name resolution elsewhere, and SaveEntry already rejects bad input by throwing. So throwing is consistent. The existing smoke checks rename to "Test nickname" and "My LC". Those are very probably not names of embedded commanders, so they keep passing.

ResetEntry starts with Find(configuration, id), so an unknown ID throws the same "Unknown commander catalog ID." as the other methods, and legacy IDs still resolve through Find's fallback. If IsRenamed says there is no override, it returns the current entry without raising CatalogChanged; nothing changed and listeners should not refresh. Otherwise it takes OriginalName(current) as the target.

There is one real edge case here. Take "Boudica" renamed to "Queen", and then a second commander renamed to "Boudica", which is allowed because the first no longer shows that name. Restoring the first would recreate the duplicate. So ResetEntry runs the same clash check against the embedded name and throws, telling the user which commander to rename first. Only after that does it remove the override, call RenamePairings from the current display name to the embedded one, raise CatalogChanged, and return the entry with the embedded name.

ResetAllEntries does not need that check. Once every override is gone, all names are embedded names. Any collision left would exist in the embedded list itself and not come from a rename. It also handles a swap, A and B exchanging names, which one-by-one resets would refuse. It snapshots the renamed entries before clearing: each override key goes through ById, nulls for stale keys are dropped, and DisplayEntry gives the current display name. Then it clears the dictionary, runs RenamePairings per entry from that captured name to OriginalName, and raises CatalogChanged once. Pairing renames are keyed by catalog ID, so they do not interfere with each other. With no overrides, or a null dictionary, it returns 0 without raising anything. The count includes overrides whose stored name already matched the embedded one, since those are removed too.

Dropping the override when a name equals the embedded one changes what a caller sees in CommanderCatalogOverrides after such a save: the key is absent instead of holding a redundant entry. The display is identical, because DisplayEntry falls back to entry.Name. The stored format is unchanged; there are simply fewer keys. SaveEntry still returns `original with { Name = name }`, so its return value is the same for every accepted input.

Comments need to follow. The file header should name ResetEntry and ResetAllEntries among the methods that change the configuration and raise events, and say that SaveEntry keeps display names unique for ResolveEntry's sake. The DisplayEntry summary should say that removing the override brings back the embedded name. In ResolveEntry, the note about duplicates returning null stays true, but it should mention that SaveEntry now prevents new collisions while embedded names or older saved overrides might still collide. The SaveEntry summary grows to describe the rejection and the override removal.

Two worked examples. Suppose 18 is embedded as "Sun Tzu" and 17 as "Boudica". Today SaveEntry(configuration, "18", "boudica", "Epic") stores an override and ResolveEntry(configuration, "Boudica", null) returns null. With the new code the same call throws "Another commander is already named Boudica.", and nothing is stored or renamed. Second, suppose 18 was saved as "Sunny" and a pairing shows "Sunny" with PrimaryCatalogId "18". Today SaveEntry with "Sun Tzu" leaves an override whose Name is "Sun Tzu". Now that save removes the key, and so does ResetEntry(configuration, "18"); both turn the pairing back into "Sun Tzu".

A test should pin down several things: the case-insensitive clash rejection, with no change to overrides or pairings on rejection; that saving the embedded name removes the key; that ResetEntry restores pairing slots but leaves a locally edited slot alone, and raises no event when nothing was renamed; that ResetEntry refuses when another commander holds the embedded name; and that ResetAllEntries handles a two-way swap and returns the override count.

@@ -3,9 +3,10 @@
  * configuration's display names, portraits and hidden-portrait markers over it. ById and
  * OriginalName read the embedded list directly. GetEntries and the two-argument Find apply the
  * configuration's name overrides, so callers see edited names while the game IDs stay fixed.
- * SaveEntry and the portrait methods change the AppConfiguration they are given, then raise
- * CatalogChanged or PortraitChanged. ResolveEntry maps a stored name and/or ID back to a single
- * entry and returns null when the match is ambiguous.
+ * SaveEntry, ResetEntry, ResetAllEntries and the portrait methods change the AppConfiguration they
+ * are given, then raise CatalogChanged or PortraitChanged. SaveEntry keeps display names unique so
+ * that ResolveEntry, which maps a stored name and/or ID back to a single entry and returns null
+ * when the match is ambiguous, can still resolve a renamed commander by name.
  */
 using System.IO;
 using System.Text.Json;
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Only the Name of a stored override is used. Rarity and the other fields always come from the
-    /// embedded entry.
+    /// embedded entry. Removing the override, as ResetEntry does, brings back the embedded name.
     /// </summary>
     private static CommanderCatalogEntry DisplayEntry(AppConfiguration configuration, CommanderCatalogEntry entry) =>
         entry with { Name = configuration.CommanderCatalogOverrides?.GetValueOrDefault(entry.Id)?.Name ?? entry.Name };
@@ -75,6 +76,8 @@
         if (!string.IsNullOrEmpty(id)) return null;
         // Without an ID, the trimmed name is compared case-insensitively against display names, so
         // "  boudica " matches "Boudica". If two entries share a display name, the result is null.
+        // SaveEntry refuses renames that would cause this, but embedded names or older saved
+        // overrides may still collide.
         CommanderCatalogEntry[] named = entries.Where(entry => entry.Name.Equals(name?.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
         if (named.Length == 1) return named[0];
         if (named.Length > 1 || string.IsNullOrWhiteSpace(name)) return null;
@@ -89,7 +92,17 @@
 
     public static event Action<AppConfiguration>? CatalogChanged;
 
-    /// <summary>Adjust an original game commander.</summary>
+    /// <summary>
+    /// True when the configuration stores a display-name override for the ID, which ResetEntry
+    /// would remove.
+    /// </summary>
+    public static bool IsRenamed(AppConfiguration configuration, string id) =>
+        configuration.CommanderCatalogOverrides?.ContainsKey(id) == true;
+
+    /// <summary>
+    /// Adjust an original game commander. A name that another commander already shows, ignoring
+    /// case, is rejected. Saving the embedded name clears the override instead of storing a copy.
+    /// </summary>
     public static CommanderCatalogEntry SaveEntry(AppConfiguration configuration, string? id, string name, string rarity)
     {
         // Trimming comes before the emptiness check, so an all-space name is rejected. The rarity
@@ -104,23 +117,57 @@
         // renames existing commanders. The result carries the current display name, which the loop
         // below compares against.
         CommanderCatalogEntry original = Find(configuration, id ?? "");
+        // Name-only lookups in ResolveEntry return null when two display names match, so a rename
+        // may not reuse another commander's display name, whatever its case.
+        CommanderCatalogEntry? clash = FindNameClash(configuration, original.Id, name);
+        if (clash is not null) throw new ArgumentException("Another commander is already named " + clash.Name + ".");
         CommanderCatalogEntry updated = original with { Name = name };
-        // Keyed by the entry's ID, the new override replaces any earlier one.
-        configuration.CommanderCatalogOverrides[original.Id] = updated;
-        if (original is not null)
-        {
-            foreach (AccountSettings account in configuration.Accounts)
-                foreach (MarchEntry entry in MarchVisibilityService.Entries(account))
-                {
-                    // A pairing slot is renamed only when its catalog ID matches and its name
-                    // still equals the previous display name. A slot whose name the user changed
-                    // locally keeps that name.
-                    if (entry.Pairing.PrimaryCatalogId == id && entry.Pairing.PrimaryCommander == original.Name) entry.Pairing.PrimaryCommander = name;
-                    if (entry.Pairing.SecondaryCatalogId == id && entry.Pairing.SecondaryCommander == original.Name) entry.Pairing.SecondaryCommander = name;
-                }
-        }
+        // Keyed by the entry's ID, the new override replaces any earlier one. Saving the embedded
+        // name drops the override, just as ResetEntry does.
+        if (name == OriginalName(original)) configuration.CommanderCatalogOverrides.Remove(original.Id);
+        else configuration.CommanderCatalogOverrides[original.Id] = updated;
+        RenamePairings(configuration, original.Id, original.Name, name);
         CatalogChanged?.Invoke(configuration);
         return updated;
+    }
+
+    /// <summary>
+    /// Undoes a rename from SaveEntry: the override is dropped, pairing slots that still show the
+    /// renamed display name get the embedded name back, and CatalogChanged is raised. An entry that
+    /// was never renamed is returned unchanged without raising the event.
+    /// </summary>
+    public static CommanderCatalogEntry ResetEntry(AppConfiguration configuration, string id)
+    {
+        CommanderCatalogEntry current = Find(configuration, id);
+        if (!IsRenamed(configuration, current.Id)) return current;
+        string originalName = OriginalName(current);
+        // Another commander may have been renamed to this commander's embedded name in the
+        // meantime; restoring it would make both names ambiguous for ResolveEntry.
+        CommanderCatalogEntry? clash = FindNameClash(configuration, current.Id, originalName);
+        if (clash is not null) throw new ArgumentException("Rename " + clash.Name + " before restoring " + originalName + ".");
+        configuration.CommanderCatalogOverrides!.Remove(current.Id);
+        RenamePairings(configuration, current.Id, current.Name, originalName);
+        CatalogChanged?.Invoke(configuration);
+        return current with { Name = originalName };
+    }
+
+    /// <summary>
+    /// Restores every commander to its embedded name and raises CatalogChanged once when any
+    /// override existed. Returns the number of overrides that referred to catalog entries. Because
+    /// all overrides go at once, swapped names restore without a clash.
+    /// </summary>
+    public static int ResetAllEntries(AppConfiguration configuration)
+    {
+        if (configuration.CommanderCatalogOverrides is not { Count: > 0 } overrides) return 0;
+        // The current display names are captured before the overrides are cleared, because the
+        // pairing slots are matched against them.
+        CommanderCatalogEntry[] renamed = overrides.Keys.Select(ById).OfType<CommanderCatalogEntry>()
+            .Select(entry => DisplayEntry(configuration, entry)).ToArray();
+        overrides.Clear();
+        foreach (CommanderCatalogEntry entry in renamed)
+            RenamePairings(configuration, entry.Id, entry.Name, OriginalName(entry));
+        CatalogChanged?.Invoke(configuration);
+        return renamed.Length;
     }
 
     /// <summary>
@@ -211,6 +258,30 @@
         GetEntries(configuration).FirstOrDefault(entry => entry.Id == id) ?? DisplayEntry(configuration, ById(id) ?? throw new ArgumentException("Unknown commander catalog ID.", nameof(id)));
 
     /// <summary>
+    /// Returns another non-legacy commander whose display name equals the given name, ignoring case
+    /// as ResolveEntry does, or null when the name is free.
+    /// </summary>
+    private static CommanderCatalogEntry? FindNameClash(AppConfiguration configuration, string id, string name) =>
+        GetEntries(configuration).FirstOrDefault(entry => entry.Id != id && entry.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Renames pairing slots across every account after a catalog name change.
+    /// </summary>
+    private static void RenamePairings(AppConfiguration configuration, string id, string oldName, string newName)
+    {
+        if (oldName == newName) return;
+        foreach (AccountSettings account in configuration.Accounts)
+            foreach (MarchEntry entry in MarchVisibilityService.Entries(account))
+            {
+                // A pairing slot is renamed only when its catalog ID matches and its name
+                // still equals the previous display name. A slot whose name the user changed
+                // locally keeps that name.
+                if (entry.Pairing.PrimaryCatalogId == id && entry.Pairing.PrimaryCommander == oldName) entry.Pairing.PrimaryCommander = newName;
+                if (entry.Pairing.SecondaryCatalogId == id && entry.Pairing.SecondaryCommander == oldName) entry.Pairing.SecondaryCommander = newName;
+            }
+    }
+
+    /// <summary>
     /// Matches the resource's top-level JSON shape; only Entries is used.
     /// </summary>
     private sealed record Document(string SourceUrl, string ImportedOn, List<CommanderCatalogEntry> Entries);
